A search hit is highlighted as a single four-sided figure running from its first glyph to its last. When the hit wraps onto another line, that figure becomes a slanted or reversed sliver that misses most of the matched words and covers unrelated text.

Highlights should follow the matched text, with a separate box for each line the hit occupies. A hit on one line should keep its single box, even when its text comes in several pieces, and rotated text should work too. Pieces without any glyphs should simply contribute nothing instead of failing.

BatchBuild reduces every search result to four corners: corners 0 and 3 come from the first glyph of the first text fragment, and corners 1 and 2 from the last glyph of the last one. Everything between those two glyphs is ignored. That is right while the hit sits on one line, because a straight run of text is fully described by its two ends. It stops being right as soon as the last fragment lies on a different line from the first.

An example in canvas coordinates makes this concrete. Suppose a hit starts at the end of one line with a fragment whose corners are (300,100), (400,100), (400,112) and (300,112), and continues at the start of the next line with (50,114), (120,114), (120,126) and (50,126). The present code builds (300,100), (120,114), (120,126), (300,112). That is a slanted strip between x 120 and x 300, so it touches neither matched piece: one starts at 300 and goes right, the other ends at 120.

The simplest cure would be one figure for each fragment. I don't want that, because fragments are probably a product of how the page text is stored, not of how it is laid out. A phrase on one line can arrive as several fragments, and with an Outline set each of them would get its own stroked border. Today such a hit has one clean box, and that should stay. So I collect consecutive fragments into line runs and emit one figure for each run.

Another option is the bounding rectangle of all the glyphs. It would at least contain the match, but for a wrapped hit it would cover most of both lines, and for rotated text it would no longer follow the baseline. Keeping the quadrilateral and choosing its end points better fits what FindView already does.

The core question is whether a fragment continues the current line. I answer it in canvas coordinates, after ClearQueue has converted the corners, since that is the space in which the figures are drawn. The first fragment of the run supplies a direction along its top edge and another down its left side. The cross product of the two gives a signed height, and the cross product of the direction with the middle of the next fragment's left edge gives a signed offset. Their ratio is a position across the line, strictly between 0 and 1 when the fragment lies in the band. Because it is a ratio, neither rotation nor a flipped axis matters.

For the wrapped example the direction is (100,0) and the side is (0,12), so the signed height is 1200. The middle of the second fragment's left edge is (50,120), which gives an offset of 2000 and a position of about 1.67. That is outside the band, so the first run is closed and a second one begins. The result is two figures, each with exactly the corners of its own fragment.

For a single-line example, let the second fragment be (405,100), (450,100), (450,112), (405,112). Its middle is (405,106), the offset is 600 and the position is 0.5, so it stays on the line. The run then yields (300,100), (450,100), (450,112), (300,112), which is also what the present code produces, including the small gap between 400 and 405. I measure against the first fragment of the run and not against the extended run, so that a slightly raised or lowered piece in the middle doesn't tilt the reference direction for those that follow.

Being in the band isn't enough on its own. If the next fragment lies further back on the same line, replacing the right-hand corners would shrink or reverse the figure. So I also require that its end is at or beyond the current end, measured along the line direction. I compare the ends and not the starts because neighbouring fragments may overlap slightly. A fragment that fails this gets its own figure, and with the Nonzero rule an overlap with the same winding stays filled. That matters more now that boxes of one hit can touch or overlap on tightly set lines, so the comment on the fill rule should say so.

Empty fragments need a decision. At present a middle fragment without glyphs is never looked at, while an empty first or last one makes the indexer throw, as the existing comment states. Now that every fragment is read, throwing on an empty middle one would be a new failure. Skipping all fragments without glyphs is the consistent rule: a result with nothing to show draws nothing. That replaces an exception with an empty outcome at the ends, which is a deliberate change of behaviour. A fragment whose first and last corners coincide has zero signed height, so I treat it as unable to carry a line, which also avoids dividing by zero.

FindView is private, so I can change its parameters freely. It now receives canvas points, because the line check needs the converted corners before any figure exists, and converting them twice would be wasteful. The conversion through ClearQueue moves into the helper that reads a fragment, in the same corner order. The stroke flag still reaches FindView, so an outline is drawn around each line box whenever the appearance asks for one.

There are limits I accept. A hit that jumps to another column at exactly the same height, further along the line, still becomes one box across the gap, as it does now. Telling that apart would need a guess about how wide a gap may be, and a wrong guess would split justified text. I also assume that fragments come in reading order, which the present use of the first and last one already implies.

Tests should pin down the figures in DefiningGeometry: one figure with unchanged corners for a hit of two fragments on one line, two figures for the wrapped example, and the same two cases with the page rotated by ninety degrees. A further case should place an empty fragment between two filled ones and check that it changes nothing, and one should confirm that a result holding only empty fragments adds no figure. A second BatchBuild call should still replace what the first one drew.

@@ -1,9 +1,9 @@
 /*
  * A WPF Shape that draws text-search hits on an owning DockingPaneOptions as one closed four-sided
- * figure per result. BatchBuild takes its fill and optional outline from the view's
- * TextSearchResultAppearance. It then clears the geometry and adds a figure for each result, with
- * corners converted through the owner's ClearQueue. A right-click hands two pointer positions to
- * the interaction handler.
+ * figure per line of text that a result occupies. BatchBuild takes its fill and optional outline
+ * from the view's TextSearchResultAppearance. It then clears the geometry and adds the figures of
+ * each result, with corners converted through the owner's ClearQueue. A right-click hands two
+ * pointer positions to the interaction handler.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,7 +24,8 @@
             this.ownerCanvas = ownerCanvas;
             geometry = new PathGeometry();
             // With the Nonzero rule, areas where figures overlap with the same winding stay filled
-            // rather than cancelling out.
+            // rather than cancelling out. This also covers the line boxes of a single result, which
+            // can overlap when lines are set tightly.
             geometry.FillRule = FillRule.Nonzero;
         }
 
@@ -68,14 +69,36 @@
             SortOutline();
             for (int i = 0; i < searchResults.Count; i++)
             {
-                // Each result needs at least one fragment with at least one glyph. An empty list
-                // gives index -1 and the indexer throws.
-                var fragIndex1 = searchResults[i].TextFragments.Count - 1;
-                var glyphIndex1 = searchResults[i].TextFragments[fragIndex1].Glyphs.Count - 1;
-                // The figure spans from the first glyph of the first fragment (corners 0 and 3) to
-                // the last glyph of the last fragment (corners 1 and 2).
-                var figure = FindView(searchResults[i].TextFragments[0].Glyphs[0].TypographicGlyphCorners[0], searchResults[i].TextFragments[fragIndex1].Glyphs[glyphIndex1].TypographicGlyphCorners[1], searchResults[i].TextFragments[fragIndex1].Glyphs[glyphIndex1].TypographicGlyphCorners[2], searchResults[i].TextFragments[0].Glyphs[0].TypographicGlyphCorners[3], doHighlightAsOutline);
-                geometry.Figures.Add(figure);
+                AddLineFigures(searchResults[i], doHighlightAsOutline);
+            }
+        }
+
+        // Joins consecutive fragments on the same line and adds one figure per line.
+        private void AddLineFigures(PdfVisualTextSearchResult searchResult, bool isStroked)
+        {
+            Point[] lineStart = null;
+            Point[] lineEnd = null;
+            for (int i = 0; i < searchResult.TextFragments.Count; i++)
+            {
+                var corners = GetFragmentCorners(searchResult, i);
+                if (corners == null)
+                {
+                    continue;
+                }
+                if (lineStart == null || !ContinuesLine(lineStart, lineEnd, corners))
+                {
+                    if (lineStart != null)
+                    {
+                        geometry.Figures.Add(FindView(lineStart[0], lineEnd[1], lineEnd[2], lineStart[3], isStroked));
+                    }
+                    lineStart = corners;
+                }
+                lineEnd = corners;
+            }
+
+            if (lineStart != null)
+            {
+                geometry.Figures.Add(FindView(lineStart[0], lineEnd[1], lineEnd[2], lineStart[3], isStroked));
             }
         }
 
@@ -84,13 +107,27 @@
             geometry.Clear();
         }
 
-        private PathFigure FindView(Graphics.PdfPoint topLeft, Graphics.PdfPoint topRight, Graphics.PdfPoint bottomRight, Graphics.PdfPoint bottomLeft, bool isStroked)
+        // Returns the canvas corners of a fragment in the order top left, top right, bottom right,
+        // bottom left, or null when the fragment has no glyphs.
+        private Point[] GetFragmentCorners(PdfVisualTextSearchResult searchResult, int fragmentIndex)
         {
-            Point point1 = ownerCanvas.ClearQueue(topLeft.X, topLeft.Y);
-            Point point2 = ownerCanvas.ClearQueue(topRight.X, topRight.Y);
-            Point point3 = ownerCanvas.ClearQueue(bottomRight.X, bottomRight.Y);
-            Point point4 = ownerCanvas.ClearQueue(bottomLeft.X, bottomLeft.Y);
+            var glyphs = searchResult.TextFragments[fragmentIndex].Glyphs;
+            if (glyphs.Count == 0)
+            {
+                return null;
+            }
+            var first = glyphs[0].TypographicGlyphCorners;
+            var last = glyphs[glyphs.Count - 1].TypographicGlyphCorners;
+            return new Point[] { ToCanvas(first[0]), ToCanvas(last[1]), ToCanvas(last[2]), ToCanvas(first[3]) };
+        }
 
+        private Point ToCanvas(Graphics.PdfPoint corner)
+        {
+            return ownerCanvas.ClearQueue(corner.X, corner.Y);
+        }
+
+        private PathFigure FindView(Point point1, Point point2, Point point3, Point point4, bool isStroked)
+        {
             var figure = new PathFigure();
             // IsClosed adds the closing edge back to the start point, so three line segments
             // complete the quadrilateral.
@@ -102,6 +139,28 @@
 
             return figure;
         }
+
+        // Measures against the direction of the line's first fragment, so rotated text works too.
+        private static bool ContinuesLine(Point[] lineStart, Point[] lineEnd, Point[] next)
+        {
+            Vector along = lineStart[1] - lineStart[0];
+            double height = Vector.CrossProduct(along, lineStart[3] - lineStart[0]);
+            if (height == 0)
+            {
+                return false;
+            }
+
+            // 0 is the top edge of the line and 1 the bottom edge.
+            Point nextMiddle = next[0] + (next[3] - next[0]) / 2;
+            double position = Vector.CrossProduct(along, nextMiddle - lineStart[0]) / height;
+            if (position <= 0 || position >= 1)
+            {
+                return false;
+            }
+
+            // A fragment that ends further back would shrink or reverse the figure.
+            return (next[1] - lineEnd[1]) * along >= 0;
+        }
     }
 
 }
